The header of the DB task classes promises that each SQL command runs on a freshly opened connection, but `DbTaskJob.Run` only creates the connection and never opens it. When the connector returns a closed connection, every non-query, scalar and reader task fails. The failure is only reported through the notifier, so nothing visibly breaks. Tasks should run against an open connection whether or not the connector opened it. A connector that already opens its connections must keep working, and a connection that cannot be used should still be reported as a task failure.

`DbTaskJob.Run` asks `this.connector.CreateConnection()` for a connection and immediately calls `connection.CreateCommand()`. It sets `CommandText` and passes the command to `RunDbTask`. Nowhere in that path is `Open` called. The subclasses then call `ExecuteNonQuery`, `ExecuteScalar` or `ExecuteReader` on that command. `IDbConnection` providers generally refuse to execute a command on a closed connection and throw `InvalidOperationException`.

The header comment says the text runs on "a freshly opened connection", which is the contract the subclasses and `SqlServerInfoTask` rely on. That only holds today if every `IDbConnector` implementation opens the connection inside `CreateConnection`. The name suggests a factory that probably hands back a closed connection, the way provider factories do. I still have to check what the existing connectors do. Either way, the base class should not depend on it.

Because of the catch block, this failure is quiet. The exception goes to `notifier.NotifyFailed(x)` and `Log.Exception(x)`, and `Run` returns normally. Take a `ScalarDbTask` whose connector returns a connection in state `Closed`. Today `ExecuteScalar` throws, `Scalar` is never assigned and the receiver is never called. The notifier's error state is the only trace. With the fix, the connection is opened first, `ExecuteScalar` runs, `Scalar` holds the first value and `PerformAction` is called as intended.

I want the opening logic in `DbTaskJob` itself, not in each subclass. The one place all three kinds of task pass through is `Run`, between creating the connection and creating the command. Putting `Open` calls into `NonQueryDbTask`, `ScalarDbTask` and `ReaderDbTask` would repeat the same lines three times. It would also leave `SqlServerInfoTask` and any further subclasses of `ReaderDbTask` to get it right on their own. Doing it in the connector instead is outside this file and would still leave the base class trusting something it cannot check.

Calling `connection.Open()` unconditionally is not safe. A connector that already opens its connections would then see a second `Open`, and providers throw on that too. So I look at `connection.State` first. `ConnectionState.Open` is left alone, which keeps such connectors working exactly as now. `ConnectionState.Closed` gets opened. `ConnectionState.Broken` is closed and then opened, because a broken connection has to be closed before it can be reopened.

Any other state is unusable for a fresh task: connecting, executing, fetching, or a combination of flags, since `ConnectionState` is a flags enum. In those cases I throw an `InvalidOperationException` that names the state. That exception is raised inside the existing try block. It therefore reaches `NotifyFailed` and `Log.Exception` just like a provider error, and callers keep learning about failures the way the catch comment describes.

The helper goes into a private static method next to `Run`. It needs nothing from the instance, and `Run` stays a short sequence: create, open, build the command, run. The connection `using` gets its own braces so the open call sits between the two `using` statements. The command is still created from the same connection and disposed before the connection. Disposing the connection closes it, so no explicit `Close` is needed on the way out, and the disposal order described in the header stays the same.

Two comments become inaccurate or incomplete. The header describes `Run` as creating "the connection and the command". It should say the connection is opened unless the connector already did that. The abstract `RunDbTask` declaration gets a short note that the command it receives is bound to an open connection. Subclasses then know they must not open or close it themselves. This matters for anything derived from `ReaderDbTask`, which probably reads through the reader inside its own `PerformAction`.

The edge cases are the different states a connector can return. A second example shows the difference from the scalar case. Suppose a connector returns a connection that is already `Open` and the task is a `NonQueryDbTask`. Today the statement executes. With the fix, the state check skips `Open` and the statement executes exactly as before. If a connector returns a connection that is in the middle of executing, today the command fails with a provider exception. With the fix, it fails with the new `InvalidOperationException`. Both go to the notifier, so callers see a failure in both cases. If `Open` itself fails, for example on an unreachable server, its exception is caught and reported in the same way.

Nothing that callers or `SqlServerInfoTask` use changes shape. The constructors, `Scalar`, `Reader`, the receivers and the `ITaskJob` signature of `Run` stay as they are. Where a task already ran successfully, it still runs the same. The visible difference is that tasks given a closed connection now succeed instead of reporting a failure.

A test should use a fake connection whose `State` starts as `Closed`. It should check that `Open` is called exactly once before the command executes and that the notifier reports no failure. A second case starts in `Open` and asserts `Open` is never called. A `Broken` case expects `Close` followed by `Open`. An `Executing` state should reach `NotifyFailed` with an `InvalidOperationException` and never call the receiver.

@@ -1,6 +1,7 @@
 /*
  * Runs one SQL command text as a task job on a freshly opened connection. DbTaskJob.Run creates
- * the connection and the command, assigns the text and hands the command to the subclass's
+ * the connection, opens it unless the connector handed it over open already, creates the
+ * command, assigns the text and hands the command to the subclass's
  * RunDbTask. The connection and command are disposed when RunDbTask returns. NonQueryDbTask
  * executes without a result, ScalarDbTask stores the first value before calling its receiver, and
  * ReaderDbTask gives its receiver an open reader.
@@ -16,6 +17,8 @@
     private readonly IDbConnector connector;
     private readonly string commandText;
     
+    // The command is bound to an open connection owned by Run; subclasses must neither open nor
+    // close it themselves.
     protected abstract void RunDbTask(IDbCommand command);
     
     public DbTaskJob(IDbConnector connector,string commandText)
@@ -24,15 +27,39 @@
       this.commandText = commandText;
     }
 
+    private static void OpenConnection(IDbConnection connection)
+    {
+      switch (connection.State)
+      {
+        case ConnectionState.Open:
+          // The connector already opened it; opening it again would throw.
+          return;
+        case ConnectionState.Broken:
+          // A broken connection has to be closed before it can be opened again.
+          connection.Close();
+          connection.Open();
+          return;
+        case ConnectionState.Closed:
+          connection.Open();
+          return;
+        default:
+          throw new InvalidOperationException(
+            "The connection is busy (" + connection.State + ") and cannot run a task.");
+      }
+    }
+
     public void Run(ITaskProgressNotifier notifier)
     {
       try
       {
         using(var connection = this.connector.CreateConnection())
-        using(var command = connection.CreateCommand())
         {
-          command.CommandText = this.commandText;
-          RunDbTask(command);
+          OpenConnection(connection);
+          using(var command = connection.CreateCommand())
+          {
+            command.CommandText = this.commandText;
+            RunDbTask(command);
+          }
         }
       }
       catch (Exception x)
